GetVersionFromInstaller mixes reading each file's product version with tracking the newest one by hand, so the rule for which files count is tangled up with the rule for which version wins. Simplify it so each rule reads on its own. The returned versions must not change.

GetVersionFromInstaller walks the files in _installersLocation with a mutable newest that starts as null. A single condition in the loop answers two unrelated questions: whether ProductVersion parses as a Version at all, and whether that version beats the best so far, with an extra null check for the first hit. That is a hand-written maximum wrapped around a parsing step, and a reader has to untangle it to see that unparsable files are skipped and that null comes out when nothing qualifies.

I want the parsing in a small private method that returns the file's version, or null when it has none, and the selection left to Select and Max. Max fits because Version is a reference type that compares itself: it ignores null elements, and it returns null for a sequence that is empty or holds only nulls. Those are the two behaviours the loop spells out by hand. Sorting and taking the first would also work, but it orders everything just to pick one. A Where before Max would only repeat what Max already does.

Take three files whose product versions are 9.5.0, 10.0.1 and missing. Today newest becomes 9.5.0, then 10.0.1, and the third file fails TryParse, so the result is 10.0.1. With the new lines the sequence is 9.5.0, 10.0.1, null, and Max gives 10.0.1. If the only file has no version, the loop leaves newest at null, and Max over a single null gives null as well.

Every file is still read, so an exception from GetVersionInfo still reaches the caller. The comments on skipped files, numeric comparison and the null result stay true, but they need to sit together above the single return. A test should pin down that 10.0.1 wins over 9.5.0 in either file order, that a file without a parsable version does not disturb the result, and that an existing but empty folder gives null.

@@ -108,6 +108,14 @@
             }
         }
 
+        /// <summary>The product version of the file, or null when it is missing or will not parse.</summary>
+        private static Version ReadProductVersion(string file)
+        {
+            var info = FileVersionInfo.GetVersionInfo(file);
+            Version version;
+            return Version.TryParse(info.ProductVersion ?? string.Empty, out version) ? version : null;
+        }
+
         /// <summary>
         /// The product version of the newest installer shipped with the Core; null when none is there.
         /// </summary>
@@ -120,23 +128,12 @@
                 return null;
             }
 
-            Version newest = null;
             // Every file in the folder is read, not only installers; files whose ProductVersion is
-            // missing or will not parse as a Version are skipped.
-            foreach (var file in Directory.GetFiles(_installersLocation))
-            {
-                var info = FileVersionInfo.GetVersionInfo(file);
-                Version version;
-                // Version compares component by component as numbers, so 10.0.1 is newer than
-                // 9.5.0 even though "9" sorts after "1" as text.
-                if (Version.TryParse(info.ProductVersion ?? string.Empty, out version) && (newest == null || version > newest))
-                {
-                    newest = version;
-                }
-            }
-
+            // missing or will not parse as a Version give null, which Max skips.
+            // Version compares component by component as numbers, so 10.0.1 is newer than
+            // 9.5.0 even though "9" sorts after "1" as text.
             // Also null when the folder holds no file with a parsable version.
-            return newest;
+            return Directory.GetFiles(_installersLocation).Select(ReadProductVersion).Max();
         }
     }
 }
